In the Team of the Week mail, the newspaper table gives every row the same treatment. Each rating is written in its own colour, but nothing shows at a glance who had the best week, so the reader has to compare the figures row by row.

Make the row with the highest rating stand out on the paper, with its texts still readable. Players who share the top rating should all stand out. When there is nobody to compare with, or every rated player has the same rating, no row should be marked. Everything else in the table stays as it is.

The table loop goes through the rows in order, works out a middle line for each and writes the texts around it. No row knows anything about the others. The only thing that tells a strong rating from a weak one is the ink that RatingInk picks for the single figure, and that judges the value on its own. Two rows can therefore share a colour while one rating is clearly higher, and finding the best player of the week means reading the whole column.

The best value has to be known before the first row is drawn, because the top player may be anywhere in the list. So I find it once, between the heavy rule under the headings and the row loop, and compare each row against it inside the loop. Doing the search inside the loop would either mark a row too early or need a second look at rows already drawn.

For the mark I want a translucent gold band across the full width of the row. Another ink for the figure would clash with the colours that already carry meaning there, and bold is no use because ratings are already drawn with "b". Rule already takes a position, a size and a colour, and the element it makes has PickingMode.Ignore, so a band drawn through it does not take clicks meant for the player's name. It needs no drawing code of its own. The band is placed first in the loop body, before any of the row's texts, so the texts added to the same layer later lie on top of it.

What counts as a rating must be the same for the mark and for the drawing. Today the test is a pattern written into the branch that draws the figure: digits, a dot or comma, digits. I give that pattern a small helper and use it in both places, so the branch accepts exactly the texts it accepts now. A row's rating is then its first cell that passes. A whole number such as "3" does not pass, so a plain goal count cannot be taken for a rating. The goal check still comes first in the drawing branch, so goal cells are drawn as before.

Take three rows with "7.35", "8.4" and "7.9". Under the present lines each figure is centred in its column in its own ink and the rows look otherwise alike. Under the new lines the highest value is 8.4 and the lowest 7.35, so the best is 8.4 and only the second row gets the band. If that row starts at y 260 and is 30 high in a table whose top is at 200, the band starts at 60 within the layer and is 30 high.

With "8.4", "8.4" and "7.9" both leaders are marked, since choosing one by list order would claim something the figures do not say. With "7.5" in every row the highest equals the lowest, the search gives 0 and nothing is marked; a single rated row ends the same way. Rows without a rating are passed over, so they neither drag the lowest value down nor get marked themselves. The check that the best is above 0 matters here, because an unrated row also gives 0 and would otherwise match.

The band is drawn only when the table is drawn, so it relies on the table being rebuilt when a rating text changes. That is probably already so, since the ratings themselves would go stale otherwise, but it is worth confirming. The table's summary comment lists what is drawn and should mention the band. MessagePaper calls TotwMail.RemoveAll and runs TotwMail.Frame, and neither changes its signature; the band sits in the same layer as the rules, so it should go away with them.

A test should pin down the search itself: one clear leader, a shared lead, all ratings equal, a single rated row, no rated rows, and a rated row beside an unrated one. It should also include a comma value such as "8,4", which the pattern accepts and Dbl probably turns into 8.4. By eye, I would check that the gold is faint enough for every rating ink to stay readable on it.

@@ -87,6 +87,11 @@
     private static readonly Color NInk = new(0.082f, 0.071f, 0.055f);
     private static readonly Color NInk2 = new(0.29f, 0.27f, 0.24f);
     private static readonly Color NRule = new(0.082f, 0.071f, 0.055f, 0.3f);
+    /// <summary>
+    /// Translucent gold laid behind the row with the best rating, faint enough for every ink to
+    /// stay readable.
+    /// </summary>
+    private static readonly Color NBest = new(0.80f, 0.62f, 0.16f, 0.22f);
 
     /// <summary>
     /// Pitch elements faded by KeepHidden, each stored with the opacity it had before, so
@@ -318,8 +323,9 @@
     /// <summary>
     /// The newspaper table over FM's list of players: FM's headings and rows in ink on paper, the name
     /// in bold (it opens the player and shows FM's popup), goals as balls and ratings in their colour, a
-    /// rule under the headings and between rows. FM's table stays laid out below, unseen and without its
-    /// hover spots. Drawn again only when a text or a row's place changes.
+    /// rule under the headings and between rows, a gold band behind the best rating. FM's table stays
+    /// laid out below, unseen and without its hover spots. Drawn again only when a text or a row's place
+    /// changes.
     /// </summary>
     private static void Table(VisualElement tile)
     {
@@ -396,8 +402,12 @@
         }
         // A heavier rule 2 px under the lowest heading.
         if (heads.Count > 0) Rule(0f, headBottom + 2f, lb.width, 1.2f, NInk);
+        var best = BestRating(lines);
         foreach (var l in lines)
         {
+            // The band goes in before the row's texts, so they lie on top of it; rows sharing the
+            // best rating all get one.
+            if (best > 0 && RatingOf(l) >= best) Rule(0f, l.R.y - lb.y, lb.width, l.R.height, NBest);
             // Row middle relative to the layer; texts start about 10 px above it so a 12 to 15 px
             // line sits on it.
             float mid = l.R.center.y - lb.y;
@@ -421,7 +431,7 @@
                 var r = col < 0 ? c.R : heads[col].Item1;
                 // A heading containing "goal" or "tor" makes the cell a row of balls.
                 if (head.Contains("goal") || head.Contains("tor")) Goals(c.Text, r, lb, mid);
-                else if (Regex.IsMatch(c.Text, @"^\d+[.,]\d+$")) NewsArticle.T(_tLayer, c.Text, r.x - lb.x, mid - 10f, 15f, RatingInk(Dbl(c.Text)), "b", r.width).style.unityTextAlign = TextAnchor.UpperCenter;
+                else if (IsRating(c.Text)) NewsArticle.T(_tLayer, c.Text, r.x - lb.x, mid - 10f, 15f, RatingInk(Dbl(c.Text)), "b", r.width).style.unityTextAlign = TextAnchor.UpperCenter;
                 else NewsArticle.T(_tLayer, c.Text, r.x - lb.x, mid - 10f, 14f, NInk, "", r.width).style.unityTextAlign = TextAnchor.UpperCenter;
             }
             // A thin rule along the bottom of each row.
@@ -635,6 +645,35 @@
         return r > 0 ? new Color(0.64f, 0.20f, 0.12f) : NInk;
     }
 
+    /// <summary>A rating is the one figure FM writes with decimals, after a dot or a comma.</summary>
+    private static bool IsRating(string text) => Regex.IsMatch(text, @"^\d+[.,]\d+$");
+
+    /// <summary>The rating of a row, or 0 when it has none.</summary>
+    private static double RatingOf(Line l)
+    {
+        foreach (var c in l.Col)
+            if (c != null && IsRating(c.Text)) return Dbl(c.Text);
+        return 0;
+    }
+
+    /// <summary>
+    /// The highest rating among the rows, or 0 when nobody stands out: fewer than two rated rows, or
+    /// the same rating in all of them.
+    /// </summary>
+    private static double BestRating(System.Collections.Generic.List<Line> lines)
+    {
+        double best = 0, low = double.MaxValue;
+        foreach (var l in lines)
+        {
+            var r = RatingOf(l);
+            // A row without a rating is no rival, so it does not count as the lowest.
+            if (r <= 0) continue;
+            best = Math.Max(best, r);
+            low = Math.Min(low, r);
+        }
+        return best > low ? best : 0;
+    }
+
     /// <summary>A rule in the colour given, drawn into the table's layer.</summary>
     private static void Rule(float x, float y, float w, float h, Color c)
     {
